Replay rounds are paced by fixed waits that every machine inherits. Each round waits one and a half seconds between hiding and re-showing the replay banner, and one second after the replay win. Replay stops also never use the machine's configured reel stop curve, so they land differently from a normal spin. Designers want to tune these two pauses per machine from the inspector and, optionally, have replay stops use the same stop curve as regular spins. Machines that are not reconfigured must keep today's pacing and stop behaviour.

The replay path in BuildQueue runs when the spin result has a ReplayCount of at least one. After it attaches the rewind handler, it queues one round per replay. Each round disables the spin button, pushes ShowReplayOperation(false), waits 1.5 seconds, pushes ShowReplayOperation(true), re-enables the button, spins all reels at SpinReelsSpeed, waits SpinTimeBeforeFirstStop, and stops the reels with a plain StopAllReelsOperation. It then shows the replay win and waits one second. The comment above the loop says plainly that replay stops use neither ReelStopCurve nor OnReelsStopped.

That leaves the pacing of a replay sequence fixed in code. Most other timing in this class is already data-driven: the spin timings come from Machine.Config, the win pauses come from UXData, and the normal stop curve and spin speed are inspector fields. The replay waits are the odd ones out. A machine with long replay chains cannot shorten them, and a machine with a flashy replay banner cannot lengthen the reveal. The stop curve also matters visually. BuildSpinAndStopQueue gives a normal spin's StopAllReelsOperation StopCurve = ReelStopCurve, while replay rounds on the same reels get no curve, so a replay landing can look different from a normal landing on the same machine.

I am adding three inspector fields next to SpinReelsSpeed, where other reel-pacing knobs already live. ReplayRevealPauseSeconds defaults to 1.5f and ReplayRoundPauseSeconds defaults to 1, which are exactly the values used today. ReplayUsesReelStopCurve is a bool and defaults to false. When a prefab has no serialized value for a new field, Unity keeps the field initializer, so existing machines keep the same waits and the same stops without any prefab changes.

I considered putting these values in Machine.Config or UXData, as the win pauses are. Those settings come from machine config data, though, and I do not want to add keys to a format that a server or saved data may depend on. Inspector fields on the view match ReelStopCurve, SpinReelsSpeed and LineCycleSeconds, which are all presentation choices made per prefab. I also considered always applying ReelStopCurve to replay stops, but that would change every machine's replay landing at once. The opt-in flag avoids that.

Inside the loop, the 1.5f wait becomes WaitOperation(ReplayRevealPauseSeconds) and the trailing one-second wait becomes WaitOperation(ReplayRoundPauseSeconds). The stop operation is built into a local first. Its StopCurve is set to ReelStopCurve only when ReplayUsesReelStopCurve is true, and then it is pushed. I deliberately do not wire OnReelsStopped into replay stops. That callback opens the respin counter dialog, which is a separate concern, and replay rounds already refresh highlighting through the OnRewindReelStopped handler attached just before the loop. I rewrite the comment above the loop so it no longer claims the curve is never used. It now says the curve is used only when the option is set and that OnReelsStopped is still not wired.

Start already adjusts inspector values: it treats a SpinReelsSpeed of zero as unset and replaces it with 2. I add a clamp there for the two new pauses, so a negative value typed into the inspector becomes zero rather than reaching WaitOperation. Zero itself is allowed and means no pause. That is a reasonable request for a designer who wants the replay banner to flip instantly. Unlike the speed fallback, I do not treat zero as unset here, because a zero-length wait is meaningful and 1.5 is already supplied by the initializer.

For example, take a spin with ReplayCount 2 on an unmodified machine. The fixed waits per round are 1.5 seconds plus 1 second, so the two rounds add 5 seconds of fixed pauses on top of spinning and stopping. The stop operations carry no curve. The new lines produce exactly the same queue, because the fields hold 1.5 and 1 and the flag is false. If a designer sets the reveal pause to 0.75, the round pause to 0.5 and enables the flag, the same spin adds 2.5 seconds of fixed pauses, and both replay stops use ReelStopCurve, the same curve a normal stop on that machine uses. If the round pause is set to -1, Start clamps it to 0 and each round ends immediately after ShowReplayWinOperation is queued.

There are edge cases. If ReplayUsesReelStopCurve is true but ReelStopCurve is null, the replay stop gets StopCurve = null. That is probably the same as leaving it unset, which is what replay stops do today. The clamp runs in Start, so a subclass or script that assigns a negative value after Start would bypass it. That is the same exposure SpinReelsSpeed has, and I accept it. DeluxeMachine overrides BuildSpinAndStopQueue, but the replay loop stays in BuildQueue and is not part of that override, so subclasses pick up the new fields automatically. Non-replay spins, the jackpot queue's own 1.5-second wait and the payline waits are untouched.

Nothing else in the class reads these values, so nothing else has to change. Callers such as the root and operations that read view fields are unaffected, because the new members are only additions.

A test should pin down that a spin with ReplayCount 2 and default field values queues waits of 1.5 and 1 in each round and stop operations without a StopCurve. It should also check that changing the two pauses changes exactly those waits. With the flag on, every replay StopAllReelsOperation should carry the view's ReelStopCurve. A negative pause assigned before Start should read as zero afterwards.

@@ -83,6 +83,24 @@
     public float SpinReelsSpeed;
 
     /// <summary>
+    /// Seconds each replay round waits between hiding and re-showing the replay banner, before
+    /// the reels spin again. Negative values are treated as zero.
+    /// </summary>
+    public float ReplayRevealPauseSeconds = 1.5f;
+
+    /// <summary>
+    /// Seconds each replay round waits after its replay win is shown, before the next round or
+    /// the final win display. Negative values are treated as zero.
+    /// </summary>
+    public float ReplayRoundPauseSeconds = 1;
+
+    /// <summary>
+    /// When set, replay rounds stop their reels with ReelStopCurve, the same curve a normal spin
+    /// uses. When clear, replay stops use no curve.
+    /// </summary>
+    public bool ReplayUsesReelStopCurve;
+
+    /// <summary>
     /// This gets fired when the base game has nothing to do in the background
     /// </summary>
     public bool CycleWildsAndScatterWins;
@@ -187,6 +205,17 @@
         if (SpinReelsSpeed == 0)
         {
             SpinReelsSpeed = 2;
+        }
+
+        // Replay pauses may be zero, which skips the wait, but a negative value is clamped to zero.
+        if (ReplayRevealPauseSeconds < 0)
+        {
+            ReplayRevealPauseSeconds = 0;
+        }
+
+        if (ReplayRoundPauseSeconds < 0)
+        {
+            ReplayRoundPauseSeconds = 0;
         }
     }
 
@@ -684,12 +713,14 @@
                     return;
                 }));
                 // Adds one full replay round per replay. For example, a ReplayCount of 2.0 queues
-                // two rounds. These replay stops use neither ReelStopCurve nor OnReelsStopped.
+                // two rounds. The pauses come from ReplayRevealPauseSeconds and
+                // ReplayRoundPauseSeconds. Replay stops use ReelStopCurve only when
+                // ReplayUsesReelStopCurve is set, and never use OnReelsStopped.
                 for (int i = 0; i < replayCount; i++)
                 {
                     OperationQueue.Push(new SetSpinButtonStateOperation(this, null, string.Empty, false));
                     OperationQueue.Push(new ShowReplayOperation(this, false));
-                    OperationQueue.Push(new WaitOperation(1.5f));
+                    OperationQueue.Push(new WaitOperation(ReplayRevealPauseSeconds));
                     OperationQueue.Push(new ShowReplayOperation(this, true));
                     OperationQueue.Push(new SetSpinButtonStateOperation(this, null, string.Empty, true));
                     OperationQueue.Push(new SpinAllReelsOperation(this, SpinReelsSpeed)
@@ -697,9 +728,16 @@
                         DisableSound = !spin.IsPrimaryMachine
                     });
                     OperationQueue.Push(new WaitOperation(Machine.Config.SpinTimeBeforeFirstStop, true));
-                    OperationQueue.Push(new StopAllReelsOperation(this, Machine.Config.SpinTimeBetweenEachStop));
+
+                    StopAllReelsOperation replayStop = new StopAllReelsOperation(this, Machine.Config.SpinTimeBetweenEachStop);
+                    if (ReplayUsesReelStopCurve)
+                    {
+                        replayStop.StopCurve = ReelStopCurve;
+                    }
+
+                    OperationQueue.Push(replayStop);
                     OperationQueue.Push(new ShowReplayWinOperation(this, true, Convert.ToInt32(replayCount)));
-                    OperationQueue.Push(new WaitOperation(1));
+                    OperationQueue.Push(new WaitOperation(ReplayRoundPauseSeconds));
                 }
 
                 // The big win that was skipped earlier for replays is shown here, after all rounds
